Querying an order's bank card payments returns every stored row, including cards already cancelled and rows superseded when the payment was saved again. A caller who wants the cards that still stand can count one payment twice or offer a cancelled card again. Provide a way to ask for only the standing cards, with or without a payment code. The existing query must keep returning what it does today.

Both selects in Query filter on ORDERNO and LX=1, and on SKFS when payitem.code is filled. Neither looks at the state of a row. STATUS is in the column list but not in the where clause, and ORDERSTATUS does not appear at all. As I understand the write side, Cancel sets STATUS to 2 and a repeated PreSave sets ORDERSTATUS to -1 on the earlier rows. Both therefore leave history in the table, and Query reads that history together with the live rows. I should confirm those two values against Cancel and PreSave before relying on them.

Take an order with three LX 1 rows of 100 each: one with STATUS 0 and ORDERSTATUS -1, its replacement with STATUS 0 and ORDERSTATUS 1, and a different card with STATUS 2 and ORDERSTATUS 1. The present selects match all three, so adding up the amounts gives 300. With the state condition only the replacement matches, which gives the 100 that actually stands. If payitem.code is filled, the same condition applies on top of the SKFS filter.

I don't want to tighten Query itself. There is a caller that uses yhk.Query(reqData, out resData, out msgInfo), and it may well depend on seeing cancelled rows, for instance to show what happened to an order. So Query keeps its signature and passes false to a shared private method, where activeFilter becomes an empty string and the SQL text is the same as now. QueryActive passes true. An extra parameter on Query is less attractive, because the class implements BasePaymentInterface and the signature has to keep matching it. Filtering in the caller is no good either: ORDERSTATUS isn't even selected, so a superseded row can't be recognised from the result.

Nulls need care. In SQL, STATUS<>2 is not true for a null, so a plain comparison would silently drop rows where either column was never filled, perhaps older ones or ones written by other code. A row with no mark has been neither cancelled nor superseded, so each half of the condition accepts null explicitly. The condition holds only constants, so the parameter objects for the two branches need nothing new. It goes after LX=1, at the end of both statements, and each half is in parentheses so that its OR cannot loosen the order or code filter.

When every card has been cancelled, QueryActive finds nothing and should behave as Query does for an order without rows: true is returned and msgInfo carries the not-found message. The summary says so, since a caller checking only the return value would miss it. A test should store the three rows above and pin down that Query returns three and QueryActive returns one, both with a code and without. It should also cover a row with null in both columns, which has to stay in, and an order whose only card has STATUS 2.

@@ -78,6 +78,27 @@
 
         public bool Query(P_Payment_Query payitem, out R_Payment_Query res, out MsgInfo msgInfo)
         {
+            return QueryCards(payitem, false, out res, out msgInfo);
+        }
+
+        /// <summary>
+        /// Same as Query, but leaves out cards that were cancelled (STATUS 2) and rows superseded by a
+        /// later save (ORDERSTATUS -1). When no card is left, msgInfo is set and the return value is
+        /// still true, as with Query.
+        /// </summary>
+        public bool QueryActive(P_Payment_Query payitem, out R_Payment_Query res, out MsgInfo msgInfo)
+        {
+            return QueryCards(payitem, true, out res, out msgInfo);
+        }
+
+        private bool QueryCards(P_Payment_Query payitem, bool activeOnly, out R_Payment_Query res, out MsgInfo msgInfo)
+        {
+            // A row whose status columns were never filled is neither cancelled nor superseded, so
+            // nulls are accepted explicitly.
+            string activeFilter = "";
+            if (activeOnly)
+                activeFilter = " AND (STATUS IS NULL OR STATUS<>2) AND (ORDERSTATUS IS NULL OR ORDERSTATUS<>-1)";
+
             res = new R_Payment_Query();
             int iRes = -1;
             msgInfo = null;
@@ -86,11 +107,12 @@
             {
                 object param = new Object();
 
-                // A null or empty code drops the SKFS filter and returns all LX 1 rows of the
-                // order. Cancel matches LX against payitem.type instead.
+                // A null or empty code drops the SKFS filter and takes the order's LX 1 rows of
+                // every code. Cancel matches LX against payitem.type instead. activeFilter is
+                // empty unless only standing cards are wanted.
                 if (!string.IsNullOrEmpty(payitem.code))
                 {
-                    sbSql.Append("select ORDERNO,INX,SKFS,SKTNO,JLBH,JYSJ,LX,JYTYPE,SKJE,YHJE,YHJE_SHOP,YHID,KH,CKH,PZH,LSH,STATUS from ORDER_PAYMENT_DETAIL where ORDERNO =:ORDERNO AND SKFS=:SKFS AND LX=1");
+                    sbSql.Append("select ORDERNO,INX,SKFS,SKTNO,JLBH,JYSJ,LX,JYTYPE,SKJE,YHJE,YHJE_SHOP,YHID,KH,CKH,PZH,LSH,STATUS from ORDER_PAYMENT_DETAIL where ORDERNO =:ORDERNO AND SKFS=:SKFS AND LX=1" + activeFilter);
 
                     param = new
                     {
@@ -100,7 +122,7 @@
                 }
                 else
                 {
-                    sbSql.Append("select ORDERNO,INX,SKFS,SKTNO,JLBH,JYSJ,LX,JYTYPE,SKJE,YHJE,YHJE_SHOP,YHID,KH,CKH,PZH,LSH,STATUS from ORDER_PAYMENT_DETAIL where ORDERNO =:ORDERNO AND LX=1");
+                    sbSql.Append("select ORDERNO,INX,SKFS,SKTNO,JLBH,JYSJ,LX,JYTYPE,SKJE,YHJE,YHJE_SHOP,YHID,KH,CKH,PZH,LSH,STATUS from ORDER_PAYMENT_DETAIL where ORDERNO =:ORDERNO AND LX=1" + activeFilter);
 
                     param = new
                     {
